The customer record sent to the point of sale carries a cash-only flag, a credit limit and the date that limit runs out, but nothing says how they combine. Each consumer has to work out what an empty value means and when the limit lapses, so two screens can disagree about the same customer. The record should answer whether a sale on credit is allowed, given the sale date, its amount and what is already owed. An empty flag, limit or date means no restriction. The synced data must stay unchanged.

The record holds cli_vendasomenteavista, cli_valorlimitecredito and cli_validadelimitecred as three independent nullable properties, and the header says outright that the object has no behavior. The comment on the nullable flags goes further and leaves the meaning of null to each consumer. That is tolerable for a flag that is only displayed, but these three fields together form one business decision, and leaving it open invites every screen to write its own slightly different version.

I want the decision next to the fields it reads. I put it in methods and not in computed properties because this object exists for sync: a serializer would probably pick up a new public property and add it to the payload, while ordinary methods are normally ignored. The existing properties keep their names and types. A separate helper class would also work, but it would leave someone reading the properties with no hint that the rule exists. I make the expiry check public as well, since a cashier probably needs to know that the limit has lapsed and not just that the sale is refused.

The meaning of null needs care. A null cash-only flag cannot be used directly as a condition in C#, so I compare it with true, which makes both null and false mean no restriction. A null limit means no cap: there is already a dedicated flag for refusing credit, so an empty amount does not need to say the same thing. A null expiry date means the limit does not lapse. A limit of zero is different from null, because it is a real cap and refuses any positive sale when nothing is owed. A past expiry date refuses credit even when no amount is filled in, since someone entered an end date on purpose.

The date comparison has a trap. If the expiry is stored as 31 March at midnight and the sale happens on 31 March at 15:30, comparing the raw values calls the limit expired for almost the whole of its last day. Comparing only the Date parts gives not expired on 31 March and expired on 1 April. I take the sale date as a parameter and do not read the clock, so a sale entered later is judged by its own date and the rule stays easy to test. Both dates are assumed to be in the same local time; no conversion happens.

For a concrete case, take a limit of 1000, 900 already owed, no expiry and a null flag. Today the object only hands back those values and the caller must supply the rule. With the new method a sale of 100 gives 1000 against 1000 and is allowed, because reaching the limit is not exceeding it, while 100.01 is refused. Setting the flag to true refuses both.

The header and the flag comment both become inaccurate once this exists, so they need to be brought in line. Tests should pin down the exact limit, the last valid day with a time of day, the day after, each null on its own, and a customer with a negative balance whose limit has expired. That last one matters because treating an expired limit as zero would let the sale through, so expiry has to refuse before any arithmetic.

@@ -1,6 +1,7 @@
 /*
  * Customer record for PDV sync that flattens columns with the prefixes pes_, pef_, pej_ and cli_
- * into one object with no behavior.
+ * into one object. Its only behavior is the rule for selling on credit, kept in methods so that
+ * the set of synced properties does not grow.
  */
 using System;
 using MelbeTro.Domain.Entities;
@@ -37,7 +38,8 @@
         public Nullable<decimal> pef_renda { get; set; }
         /// <summary>
         /// Nullable&lt;bool&gt; flags such as this one and the cli_ flags below have three states,
-        /// so a consumer must decide what null means rather than treating it as false.
+        /// so a consumer must decide what null means rather than treating it as false. The one
+        /// decided here is cli_vendasomenteavista: PermiteVendaAPrazo takes null as no restriction.
         /// </summary>
         public Nullable<bool> pef_produtorrural { get; set; }
         public string pej_inscricaoestadual { get; set; }
@@ -45,7 +47,13 @@
         public string pej_pessoacontato { get; set; }
         public string pej_emailpessoacontato { get; set; }
         public Nullable<bool> cli_naoprotestar { get; set; }
+        /// <summary>
+        /// Null means no cap on credit, while 0 is a real cap that leaves no credit at all.
+        /// </summary>
         public Nullable<decimal> cli_valorlimitecredito { get; set; }
+        /// <summary>
+        /// Last day on which credit may be used, that whole day included. Null never expires.
+        /// </summary>
         public Nullable<System.DateTime> cli_validadelimitecred { get; set; }
         public string cli_observacao { get; set; }
         public Nullable<int> cli_regimetributariofiscal { get; set; }
@@ -54,5 +62,29 @@
         public Nullable<bool> cli_vendasomenteavista { get; set; }
         public Nullable<decimal> cli_percdescontopadrao { get; set; }
         public Nullable<bool> cli_naogerardadosfiscais { get; set; }
+
+        /// <summary>
+        /// Compares days only, so a time of day in either date does not shorten the last valid day.
+        /// </summary>
+        public bool LimiteCreditoVencido(DateTime dataVenda)
+        {
+            return cli_validadelimitecred.HasValue
+                && dataVenda.Date > cli_validadelimitecred.Value.Date;
+        }
+
+        /// <summary>
+        /// Tells whether a sale on credit is allowed, given what the customer already owes.
+        /// Reaching the limit exactly is allowed.
+        /// </summary>
+        public bool PermiteVendaAPrazo(DateTime dataVenda, decimal valorVenda, decimal saldoDevedor)
+        {
+            if (cli_vendasomenteavista == true || LimiteCreditoVencido(dataVenda))
+                return false;
+
+            if (!cli_valorlimitecredito.HasValue)
+                return true;
+
+            return saldoDevedor + valorVenda <= cli_valorlimitecredito.Value;
+        }
     }
 }
